When the info panel moves to another document, the next info is fetched before the info it replaces has been saved. Edits to a document's info can then be missing when that same document's info is shown again. Moving to a document without info leaves the old info assigned and unsaved.

The panel should save and close the shown info first, in every case, and only then fetch the next. While it waits it should be empty and disabled, and only the latest request should count. If a requested document yields no info, show the active document's info.

The panel replaces its info in the wrong order. `OnActiveDocumentChanged` calls `infoProvider.GetInfo(viewModel)` and then assigns `Content`. That assignment is what makes `OnContentChanged` call `SaveAndCloseViewModelAsync` on the old value. The message path does the same with `infoProvider.GetInfo(data.DocumentUri)`. So the new info always exists before the save of the old info has even started, let alone finished, since the handler is async void and `SetValue` does not wait for it.

This does little harm when the two infos belong to different documents, but it matters when they belong to the same one. Suppose the panel shows info for document A, the user changes a title from "Draft" to "Final", and a `ShowInfoMessage` arrives for A's own URI. Under the present lines the provider is asked while "Final" lives only in the old view model. Assuming it reads saved state, which is probable but worth checking, it returns "Draft". `Content` then shows "Draft" while "Final" is written behind it. If the user edits that stale copy, a later save could put "Draft" back.

There is a second gap in the same area. When the active document is null or has no provider, the method only sets `IsEnabled` to false and returns, and its comment says outright that the previous info stays assigned. Edits made to that info therefore wait, unsaved, until some later info happens to replace it. If the user leaves A for a document without info and then comes back, `GetInfo` runs for A with A's old info still unsaved, which is the same stale read by another route.

I want one rule for both paths: take the shown info down, let it save and close, then ask for the next. Setting `Content` to null does the first part, because it triggers the existing handler. The handler can mark the period in which the save is running, and a switch that arrives in that period is held back and run when the handler finishes. If nothing needs closing, or the close completes synchronously, the next info is fetched straight away inside the same call, much as today.

I considered saving the old info while it is still displayed and swapping afterwards. That avoids a briefly empty panel, but it lets the user go on typing into a view model that is being saved and closed, and those keystrokes would be lost. I also considered turning both entry points into async methods that await a stored task. A failed save would then either fault every later wait on that task or need extra handling, and I would still need a way to discard outdated requests. Keeping the wait in `OnContentChanged` means a save failure surfaces from the async void method as it does now.

Failure does need care, though. Today the new info is already on screen when a save throws. If I resumed only after success, one failed save would leave the panel empty and refusing every later switch. So the closing mark has to be cleared and the held switch run in a finally block, which leaves the exception to propagate while the next info still appears.

Only one switch needs to be held. If the user goes from A to B to C while A's info is saving, B's info has no value any more, so C simply displaces it and B's provider is never asked. The cost is that a message displaced by a later document change no longer opens the backstage page. I accept that, because the page would have shown the later document's info anyway. One flag is enough to track the close: `Content` stays null for as long as a save runs, so a second close cannot start beside the first.

The message path has a wrinkle. At present, a null result from `GetInfo(data.DocumentUri)` leaves `Content` alone. Once the fetch waits for the save, the shown info is already gone by the time the null is known, and doing nothing would strand an empty panel. Falling back to the active document's info is the sensible outcome, and it also covers a message that displaced a pending document change. To make that possible I keep a way to fetch the active document's info, resolved when the document becomes active and invoked only when needed. Messages whose provider is missing or cannot look up by URI still return before anything is touched.

`IsEnabled` needs a value during the wait. Leaving it true would let the user open an empty page, so it goes to false when a switch is held and is set properly once the next info is known. For a document without info it ends at false, as now. When no wait happens there is no extra flip. The ribbon registers this view model's type for the backstage Info tab, and nothing about that registration or the constructor has to move.

Running the "Draft" example again: the message clears `Content`, the save of "Final" begins, the flag is up, and the lookup is held. When the save completes the lookup runs, the provider now reads "Final", and the backstage opens on it. For the second gap, going from A to a null document now saves A's info at once and leaves `Content` null and `IsEnabled` false, where today `Content` would still be A's info.

One assumption deserves a check: a provider that hands out the same instance each time would now have it closed before it is shown again. Today an identical value probably raises no change, so it survives that one case, but such an instance is already closed whenever another info replaces it. I also rely on both entry points and the await continuation running on the UI thread, which is probably so for a ribbon view model.

Tests should use a dockable info whose save is completed by hand. They should pin that the provider is not asked before the save completes, that `Content` is null and `IsEnabled` false meanwhile, that the last of two switches wins, that a failing save still lets the next info appear, that a document without info closes the old one, and that a null lookup by URI brings back the active document's info without opening the backstage. They need a single-threaded synchronization context so that continuations run in a predictable order.

@@ -3,8 +3,8 @@
  * fills them on request from ShowInfoMessage. For active-document changes, an info provider is
  * resolved from the document view model's type and asked for info from that view model. For
  * messages, it is resolved from the document type carried in the message and asked for info by
- * URI, after which the backstage Info page is opened. Every Content change runs OnContentChanged,
- * which saves and closes the replaced view model.
+ * URI, after which the backstage Info page is opened. Either way the shown info is taken down and
+ * OnContentChanged saves and closes it; the next info is requested only once that has finished.
  */
 namespace ElveDex.ViewModels
 {
@@ -24,6 +24,13 @@
         private readonly IShellService shellService;
         private readonly IInfoResolver infoResolver;
 
+        // Fetches the active document's info; null when no provider serves the active document.
+        private Func<ViewModelBase> activeInfoSource;
+
+        // The latest switch that arrived while the replaced view model was still closing.
+        private Action pendingSwitch;
+        private bool isClosing;
+
         public InfoViewModel(IShellService shellService, IInfoResolver infoResolver, Catel.Messaging.IMessageMediator messageMediator)
         {
             this.shellService = shellService;
@@ -35,26 +42,47 @@
 
         private void OnActiveDocumentChanged(DockableViewModelBase viewModel)
         {
-            // The early returns only disable the panel and leave Content unchanged, so the
-            // previous info stays assigned.
+            // A document without info is a switch as well, so the info of the document that was
+            // left is saved now and not when some later info replaces it.
+            this.activeInfoSource = this.GetActiveInfoSource(viewModel);
+            this.SwitchContent(this.ShowActiveDocumentInfo);
+        }
+
+        private Func<ViewModelBase> GetActiveInfoSource(DockableViewModelBase viewModel)
+        {
             if (viewModel == null)
             {
-                this.IsEnabled = false;
-                return;
+                return null;
             }
 
             var infoProvider = this.infoResolver.GetInfoProvider(viewModel.GetType()); //resolve info provider for active document type
             if (infoProvider == null)
             {
+                return null;
+            }
+
+            return () => infoProvider.GetInfo(viewModel); //get information once the switch is due
+        }
+
+        private void ShowActiveDocumentInfo()
+        {
+            var info = this.activeInfoSource?.Invoke();
+            this.IsEnabled = info != null; //activate button if viewModel provides info
+            this.Content = info;
+        }
+
+        private void SwitchContent(Action showNext)
+        {
+            // Taking the shown info down makes OnContentChanged save and close it.
+            this.Content = null;
+            if (this.isClosing)
+            {
+                this.pendingSwitch = showNext; //a newer switch displaces an older one
                 this.IsEnabled = false;
                 return;
             }
 
-            var info = infoProvider.GetInfo(viewModel); //get information
-            // A provider that returns null still sets Content to null, so the old content is saved
-            // and closed.
-            this.IsEnabled = info != null; //activate button if viewModel provides info
-            this.Content = info;
+            showNext();
         }
 
         private void OnShowInfoMessage(ShowInfoMessage message)
@@ -73,9 +101,15 @@
                 return;
             }
 
-            var viewModel = infoProvider.GetInfo(data.DocumentUri);
+            this.SwitchContent(() => this.ShowRequestedInfo(infoProvider.GetInfo(data.DocumentUri)));
+        }
+
+        private void ShowRequestedInfo(ViewModelBase viewModel)
+        {
             if (viewModel == null)
             {
+                // The previous info is already closed, so go back to the active document's.
+                this.ShowActiveDocumentInfo();
                 return;
             }
 
@@ -92,7 +126,8 @@
 
         /// <summary>
         /// Because this is async void, SetValue returns before the old view model has finished
-        /// saving and closing.
+        /// saving and closing. Until then isClosing is set and a new switch is held back; it runs
+        /// when closing ends, even if saving failed.
         /// </summary>
         private static async void OnContentChanged(object sender, AdvancedPropertyChangedEventArgs e)
         {
@@ -101,7 +136,19 @@
             var oldViewModel = e.OldValue as DockableViewModelBase;
             if (oldViewModel != null)
             {
-                await oldViewModel.SaveAndCloseViewModelAsync();
+                var owner = (InfoViewModel)sender;
+                owner.isClosing = true;
+                try
+                {
+                    await oldViewModel.SaveAndCloseViewModelAsync();
+                }
+                finally
+                {
+                    owner.isClosing = false;
+                    var showNext = owner.pendingSwitch;
+                    owner.pendingSwitch = null;
+                    showNext?.Invoke();
+                }
             }
         }
 
